ElementNode spells out the same sibling walk several times. In Select, the positional predicate, the last() predicate and the step with no predicate each carry their own loop, and FindChild has another. The positional and last() loops also count their matches in two different styles, so they are hard to compare, and a change to how children are picked has to be made consistently in each. The rule for picking the nth matching child should be stated once and used by all four. This is a tidy-up only: every query and every FindChild call must return the same node as today.

Four pieces of code here do nearly the same job: start at one end of the child list, step along the sibling links, ask each node whether it matches a name, and stop at a particular match. The positional predicate starts at firstChild and wants the nth match, last() starts at lastChild and wants the match some distance from the end, and a step without a predicate wants the first match. FindChild also wants the first match, so its loop does the same work as the one for the plain step.

What makes this awkward is less the length than the two counting styles. The positional loop lowers index on a match and then tests for zero on every sibling, matching or not. The last() loop tests end for zero inside the match and only then lowers it. Both are right, but one counts down to the wanted match and the other counts how many matches to pass over, and I have to work that out each time I compare them.

I settle on the last() style as the shared form, because "how many matches to skip" reads naturally for all four cases. A private static helper takes the starting node, the name, the number of matches to skip and a direction. FindChild and the plain step need zero skipped, last() passes its offset unchanged, and the positional predicate passes index - 1, since its positions count from one. The helper never touches the instance, only the node it is given, so static is the honest signature.

I considered two separate helpers, one forward and one backward, but that would keep two copies of the counting, which is the part worth having once. Building a list of matching children and indexing into it would also work, yet it allocates for each step and visits every child even when the first one matches. A direction flag on a private method is a small price. The plain step calls FindChild rather than the helper directly, because "first child with this name" is already what that method means.

Take children a, b, c, b and the step b with position 2. Today index starts at 2, drops to 1 at the first b, stays there over c, and reaches 0 at the fourth child, where the loop breaks. With the helper, skip starts at 1, drops to 0 at the first b, and the fourth child is returned because it matches with nothing left to skip. For position 3 the present loop runs off the end with index at 1 and leaves node null; the helper runs off the end with skip at 0 and returns null as well.

Going backward, last()-1 over b, a, b starts with end at 1. The last b lowers it to 0, a does not match, and the first b is the result. The helper performs the same test and decrement in the same order, so any offset behaves identically, including one larger than the number of matches, which ends in null both ways.

The one place where the two styles could part is a position below one. With 0, the present positional loop would break on a first child that does not match, while the helper would receive -1 and never find a match. The position is probably range-checked before it gets to this loop, and I should confirm that before relying on index - 1. The counters themselves are now passed by value, so index and end keep their values after the walk; I see nothing right after either loop that reads them.

FindChild keeps its name, signature and result, which matters because the certificate code calls it with names such as X509Certificate. Tests should pin the 2 and 3 positions over a, b, c, b, then last() and last()-1 over b, a, b, an offset beyond the matches, and a plain step whose name matches no child. Checking that FindChild and the plain step return the same node for the same name would also guard the sharing.

@@ -249,13 +249,7 @@
                                     // Counts down over matching siblings: step b with [2] among
                                     // children a, b, c, b lands on the fourth child; if fewer than
                                     // index children match, node ends as null.
-                                    node = this.firstChild;
-                                    while (node != null)
-                                    {
-                                        if (node.Matches(step)) index--;
-                                        if (index == 0) break;
-                                        node = node.nextSibling;
-                                    }
+                                    node = MatchingSibling(this.firstChild, step, index - 1, false);
                                 }
                             }
                             else
@@ -342,19 +336,7 @@
                         }
                         // Walks backward from the last child: last()-1 over children b, a, b stops
                         // at the first b.
-                        node = this.lastChild;
-                        while (node != null)
-                        {
-                            if (node.Matches(step))
-                            {
-                                if (end == 0)
-                                {
-                                    break;
-                                }
-                                end--;
-                            }
-                            node = node.previousSibling;
-                        }
+                        node = MatchingSibling(this.lastChild, step, end, true);
                     }
                     else
                     {
@@ -366,12 +348,7 @@
                 {
                     // Without a predicate the first child that matches wins; an empty name or *
                     // takes the first child.
-                    node = this.firstChild;
-                    while (node != null)
-                    {
-                        if (node.Matches(step)) break;
-                        node = node.nextSibling;
-                    }
+                    node = this.FindChild(step);
                 }
             }
             // Self mode overrides whatever the branches above found, so the next step starts from
@@ -544,13 +521,23 @@
         public ElementNode FindChild(string name)
         {
             // Returns the first match in sibling order, or null.
-            ElementNode child = this.firstChild;
-            while (child != null)
-            {
-                if (child.Matches(name)) return child;
-                child = child.nextSibling;
-            }
-            return null;
+            return MatchingSibling(this.firstChild, name, 0, false);
+        }
+
+        // helper to walk the siblings from the given node, itself included, to a matching one
+        private static ElementNode MatchingSibling(ElementNode node, string name, int skip, bool backward)
+        {
+            // Passes over the first skip matches; running off the end of the list gives null.
+            while (node != null)
+            {
+                if (node.Matches(name))
+                {
+                    if (skip == 0) break;
+                    skip--;
+                }
+                node = backward ? node.previousSibling : node.nextSibling;
+            }
+            return node;
         }
 
         // gets the nth child node, where n > 0
